When a file source runs as a transformation, asking only for its inbound structure also derives its whole outbound structure, including the copy of the source's normal output. That work is repeated after every modification or rename, even if nobody looks at the output. Reading the inbound structure should cost only what the inbound structure needs, and the output should be derived when output or display is first requested. The structures themselves must stay the same, and display must still be the same object as outbound. A failure while deriving the output should then surface only to those who ask for output or display.

In transformation role this class keeps three cached trees, and one private method, BuildTransformationMetas, fills all of them. Each of the three getters checks its own field for null and then calls that method. So whichever tree is wanted first, the inbound tree and the outbound tree are both constructed, and the display field is pointed at the outbound one.

The two builds are very different in weight. The inbound tree is a wrapper named after the step with a single Input object holding two string fields. The outbound tree carries the same kind of Input object, and beside it an Output object that MetaObjectBuilder.Build produces from base.OutboundMeta. The inbound cost is fixed and tiny. The outbound cost probably grows with the number of fields in the source, and reading base.OutboundMeta may do further work of its own.

What makes this a hot path is the reset. ResetMetas clears every field, and it runs after ActionModified. While someone is working on a step, the next read of the inbound tree therefore pays for the output copy again, however irrelevant the output is to that reader. For a wide source, that is the expensive half of the work done for a caller who wants two string fields.

Take a step named Read whose ordinary outbound tree has the fields Id and Amount. Today the first read of TransformationInboundMeta creates the wrapper Read with its Input, then a second root Read with another Input, and then an Output rebuilt from Id and Amount. The caller receives only the wrapper. With the builds separated, that same read creates the wrapper and its one Input and stops. The second root and the Output appear when TransformationOutboundMeta or TransformationDisplayMeta is first read, with the same names and the same order of children.

The direct remedy is to let each field be filled by the builder it belongs to. The inbound getter calls BuildTransformationInboundMeta, and the outbound side calls BuildTransformationOutboundMeta. Both builders already exist as separate methods, and neither takes anything from the other, so nothing has to be passed between them. The combined method then has no purpose and goes away.

Display needs a little care. Today its field is assigned from the private outbound field, not from the TransformationOutboundMeta property, and that property is virtual. If display simply returned the property, a derived class overriding it would suddenly change what display shows. I therefore put the null check and the outbound build in one private accessor, and let both the outbound property and the display property read it. Display stays the same instance as the tree from the builder, and the separate display field becomes redundant.

I considered keeping the inbound tree alive across ActionModified, since in this class it depends only on the step name and the two field names. That would save even the small build, but BuildTransformationInboundMeta is virtual and an override may depend on settings that a modification alters. Clearing both trees on every reset is the safe rule, and what remains to rebuild on the inbound side is cheap.

I also considered reusing the Output copy while base.OutboundMeta returns the same object. That only holds if the base tree is never changed in place, which these lines do not promise. A stale Output would be a much worse outcome than a repeated copy, so the output is still rebuilt from scratch after each reset.

Separating the builds in time raises one question of consistency. The Input object is currently written out twice, once in each builder, with identical lines. As long as both ran back to back, it was easy to regard them as one thing. Now that they may run far apart, I want its shape to live in a single helper that both builders call. The helper returns a fresh object each time: today the trees do not share their Input, and attaching one node to two trees could go wrong if a node knows its parent.

Failure behaviour changes in one visible way. Suppose base.OutboundMeta throws because the source is not usable yet. At present the first read of the inbound tree throws, although the inbound field has already been assigned by then, so a second read quietly returns the tree. Afterwards both reads return the inbound tree, and the exception reaches whoever asks for output or display. As the outbound field is not assigned in that case, each later request tries again, just as it does now.

There is also a difference in timing. The output is now derived at its own first request and no longer at the first request for any tree. If the base tree changes in between without a modification being signalled, the output reflects the later state. I consider that harmless, because the inbound tree contains nothing taken from the base outbound tree and so cannot disagree with it.

Derived classes are the other thing to check. DataflowItemDataSourceFile and DataflowItemDataSourceFileSystem both build on this class, and any override of the two builder methods keeps its signature and is still called. What such an override can no longer assume is that an inbound build has just preceded an outbound one. An override that reads the inbound property still gets a tree, since the getter builds it on demand. I state this contract in the comments on the two methods, because it is what an author of an override needs to know.

Several existing comments become false and have to follow. The opening description says the three trees are built together, and the field summary says that one method fills them and that they belong to the same build. Both should now say that the inbound and outbound trees are built independently and cleared together, and that display is the outbound tree. ResetMetas loses the display field and sets the remaining two to null.

Tests should use a derived source that counts calls to the two builders. Reading inbound alone should give one inbound build and no outbound build; reading outbound and then display should give one outbound build and the same instance twice. After a modification or a rename, each tree should be built again only once it is read. A further case should make the outbound build throw and confirm that inbound still succeeds on its first read while display fails. Comparing the child names and their order in both trees pins down that the structures themselves are unchanged.

@@ -1,8 +1,9 @@
 /*
  * File source that can also run as a set transformation: in that role it takes records carrying a
  * file path and text, and emits a tree holding that Input object next to an Output copy of the
- * normal outbound meta. The three transformation trees are built together on first use and cleared
- * on ActionModified and rename. The processor is a file reader in other roles and a
+ * normal outbound meta. The inbound and outbound transformation trees are each built when first
+ * asked for, display shares the outbound one, and both are cleared on ActionModified and rename.
+ * The processor is a file reader in other roles and a
  * FileReaderSetProcessor in transformation role. The file path can also be read and written as
  * JSON state, with a schema derived from FileSourceActionState.
  */
@@ -18,12 +19,16 @@
 	public abstract class DataflowItemDataSourceFileBase : DataflowItemDataSource, ISupportsScope, IProvidesScopeInboundPath, ISupportMcpTool
 	{
 		/// <summary>
-		/// Filled only by BuildTransformationMetas and reset together by ResetMetas, so the three
-		/// belong to the same build.
+		/// Null until the inbound tree is first asked for, and again after ResetMetas. Filled without
+		/// building the outbound tree, so reading inbound does not pay for the Output copy.
 		/// </summary>
 		private IMetaObject _TransformationInboundMeta;
+
+		/// <summary>
+		/// Null until the outbound or display tree is first asked for, and again after ResetMetas.
+		/// Filled only by GetTransformationOutboundTree.
+		/// </summary>
 		private IMetaObject _TransformationOutboundMeta;
-		private IMetaObject _TransformationDisplayMeta;
 
 		protected string filefilter;
 
@@ -80,32 +85,29 @@
 			get
 			{
 				if (_TransformationInboundMeta == null)
-					BuildTransformationMetas();
+					_TransformationInboundMeta = BuildTransformationInboundMeta();
 
 				return _TransformationInboundMeta;
 			}
 		}
 
-		protected virtual IMetaObject TransformationOutboundMeta
-		{
-			get
-			{
-				if (_TransformationOutboundMeta == null)
-					BuildTransformationMetas();
-
-				return _TransformationOutboundMeta;
-			}
-		}
-
-		protected IMetaObject TransformationDisplayMeta
-		{
-			get
-			{
-				if (_TransformationDisplayMeta == null)
-					BuildTransformationMetas();
-
-				return _TransformationDisplayMeta;
-			}
+		protected virtual IMetaObject TransformationOutboundMeta => GetTransformationOutboundTree();
+
+		/// <summary>
+		/// Same instance as the tree from BuildTransformationOutboundMeta. Does not go through the
+		/// virtual TransformationOutboundMeta, so overriding that property leaves display alone.
+		/// </summary>
+		protected IMetaObject TransformationDisplayMeta => GetTransformationOutboundTree();
+
+		/// <summary>
+		/// The one place that builds the outbound tree, on the first request for outbound or display.
+		/// </summary>
+		private IMetaObject GetTransformationOutboundTree()
+		{
+			if (_TransformationOutboundMeta == null)
+				_TransformationOutboundMeta = BuildTransformationOutboundMeta();
+
+			return _TransformationOutboundMeta;
 		}
 
 		public virtual string PathName => Strings.FilePath;
@@ -153,7 +155,8 @@
 
 		private void ResetMetas()
 		{
-			_TransformationInboundMeta = _TransformationOutboundMeta = _TransformationDisplayMeta = null;
+			_TransformationInboundMeta = null;
+			_TransformationOutboundMeta = null;
 		}
 
 		public override void Verify(string name, FlowDocumentVerifier verifier)
@@ -210,25 +213,13 @@
 			return base.GetPathUsage(objectPath);
 		}
 
-		private void BuildTransformationMetas()
-		{
-			_TransformationInboundMeta = BuildTransformationInboundMeta();
-
-			_TransformationOutboundMeta = BuildTransformationOutboundMeta();
-
-			// Display uses the same instance as outbound.
-			_TransformationDisplayMeta = _TransformationOutboundMeta;
-		}
-
-		protected virtual IMetaObject BuildTransformationInboundMeta()
-		{
-			// Tree: Name, then Input with PathName and TextFieldName string fields, wrapped in a
-			// WrapperMetaObject.
-			var meta = new WrapperMetaObject()
-			{
-				Name = Name
-			};
-
+		/// <summary>
+		/// The Input object carried by both transformation trees. The trees are built at different
+		/// times, so the shape is kept here once. Each call returns a new object, because the trees
+		/// do not share nodes.
+		/// </summary>
+		private MetaObject BuildTransformationInput()
+		{
 			var input = new MetaObject
 			{
 				Name = "Input"
@@ -236,10 +227,34 @@
 			input.AddElement(PathName, DataType.String);
 			input.AddElement(TextFieldName, DataType.String);
 
+			return input;
+		}
+
+		/// <summary>
+		/// Called when the inbound tree is first asked for after a reset, whether or not the outbound
+		/// tree exists. Overrides should stay cheap and not depend on the outbound tree.
+		/// </summary>
+
+		protected virtual IMetaObject BuildTransformationInboundMeta()
+		{
+			// Tree: Name, then Input with PathName and TextFieldName string fields, wrapped in a
+			// WrapperMetaObject.
+			var meta = new WrapperMetaObject()
+			{
+				Name = Name
+			};
+
+			var input = BuildTransformationInput();
+
 			meta.Referenced.Add(input);
 			return meta;
 		}
 
+		/// <summary>
+		/// Called when the outbound or display tree is first asked for after a reset. The inbound
+		/// tree may not have been built by then; an override that needs it should read
+		/// TransformationInboundMeta, which builds it on demand.
+		/// </summary>
 		protected virtual IMetaObject BuildTransformationOutboundMeta()
 		{
 			var meta = new MetaObject
@@ -247,12 +262,7 @@
 				Name = Name
 			};
 
-			var input = new MetaObject
-			{
-				Name = "Input"
-			};
-			input.AddElement(PathName, DataType.String);
-			input.AddElement(TextFieldName, DataType.String);
+			var input = BuildTransformationInput();
 
 			// base.OutboundMeta is the source's ordinary outbound tree, transformed when the step
 			// supports that, rebuilt here under the name Output.
